The quantity on the residue entry page only takes whole digits, although the record stores it as a decimal. Typing 12.5 silently turns into 125, because the point is dropped and the 5 is kept. The field also starts at "0", and that zero can be saved if the user never touches it.

Let users enter quantities with up to two decimals, using either a point or a comma, and save the value shown whatever the device's regional settings. Refuse a zero or unreadable quantity with a clear validation message instead of saving it or failing. Whole numbers must keep working.

The quantity ends up in can_residuo through Convert.ToDecimal, so the record is ready for fractions. The text handler is what rules them out: it asks whether every character is a digit and, if one is not, removes the last character of the text. That is a reasonable filter for a count, but a poor one for an amount of waste, which is often a fraction.

The worst part is how it fails. Suppose the user types 12.5 one key at a time. At "12." the handler finds a non-digit and cuts the text back to "12". The next key makes "125", which is all digits and is accepted. The record would carry 125 where the user meant 12.5, and no message says so. With the new filter the text stays "12.5" and the saved value is 12.5.

Removing the last character is also wrong when the bad character is elsewhere. Each write to the entry raises the event again, so a pasted "1a2" becomes "1a" and then "1", and a pasted "12.5" shrinks to "12". I want the filter to go through the characters and keep the ones that fit, so "1a2" gives "12" in a single pass. Typing "12a" still leaves "12", as today.

The second gap is zero. The constructor puts "0" in the field, and its comment admits that the empty check only fires if the user clears it. Someone who picks a residue and a quality and forgets the quantity gets a record with a quantity of 0. I see no use for a segregation entry of nothing, so Validar should refuse it. I keep the starting "0", since changing what the page first shows is not needed to close the gap.

There are also texts that pass the filter and then break the conversion. The handler skips whitespace-only text, so a single space stays in the field, and Convert.ToDecimal throws a FormatException on it. A run of thirty nines is all digits but too large for a decimal, so it throws an OverflowException. The save handler has no catch around that conversion, so either would escape from an event handler. char.IsDigit also accepts digits from other scripts, which the conversion does not read.

For the separator I accept both the point and the comma. Which one a numeric keyboard offers depends on the device and its language, and a user should not have to know which one the page prefers. I keep the character as typed instead of rewriting it, because replacing text under the cursor is distracting. Only the first separator counts; a later one is dropped, so "1.5." stays "1.5".

Reading the number needs the same care. Convert.ToDecimal on a string follows the current culture, which is harmless while the text holds only digits. Once a point is allowed, a culture that uses the point for grouping would read "12.5" as 125, the very error I am trying to remove. So I turn a comma into a point and parse with the invariant culture, allowing nothing but a decimal point. "12,5" and "12.5" then both give 12.5 on any device.

I considered just adding the point to the allowed characters and leaving the conversion alone. That is smaller, but it would let "1.2.3" through, depend on the regional settings, and still throw on a lone point. Another route is to parse the whole text on each keystroke and reject it when parsing fails, but that gets in the way of half-typed input such as "." on the way to ".5". Cleaning characters while typing and judging the number on save keeps the two concerns apart.

The limit of two decimals is a choice, and I give it a name so that it is easy to find. With it, "3.456" becomes "3.45": the extra digit is not accepted, and nothing is rounded. The user sees the result in the field before saving. Whether the local table and the server keep two decimals of can_residuo still has to be checked, though the decimal type suggests that fractions are expected there.

Validar gains two rules, placed between the empty-quantity rule and the quality rule so that the order of the fields stays the same. The first covers text that is not a number the type can hold: a lone "." or the thirty nines now gives "Cantidad no válida." The second covers "0", "0.00" and the like with "La cantidad debe ser mayor a cero." Both use the !flag guard seen on the quality check, so an earlier failure keeps its message and its focus.

On save I read the text once more with the same helper instead of having Validar hand the number back. Validar returns a bool that means a rule failed, and I would rather not overload it. Nothing is awaited between the check and the second read, so the text cannot change in between and the read succeeds. The comment above the record says that the conversion is safe because only digits remain; that stops being true, so it has to be rewritten along with the one in the constructor.

Some behaviour changes are worth knowing. A comma is now always a decimal separator, never a thousands mark, so "1,500" becomes "1,50" and is read as 1.5. Today typing it key by key yields 1500, because the comma is dropped. The field shows the shortened text before saving, and guessing between the two meanings would be worse. Whitespace is now cleaned out too, so a lone space turns into an empty field and should get the existing "Ingresar Cantidad." message.

Whole numbers are unaffected: "12" passes the filter unchanged and reads as 12, as it does now, and leading zeros such as "05" still read as 5. The page is opened from the internment maintenance page with no arguments and a title, and the constructor keeps its signature, so that call stands. The one thing outside this class to confirm is the entry's keyboard setting in the markup: it is probably numeric, and it must offer a separator for the feature to be reachable on every device.

Tests should pin the filter and the reading separately. For the filter: "12.5", "12,5" and "12" stay as they are, "1a2" gives "12", "1.5." gives "1.5", "3.456" gives "3.45", and a space gives an empty text. For reading: "12,5" gives 12.5 under a culture that groups with points, ".5" gives 0.5, "5." gives 5, and "." fails. At page level, an untouched "0" with a residue and a quality chosen must add no record, and "12.5" must add one with 12.5 in can_residuo.

@@ -12,7 +12,9 @@
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using valrarex.Data;
@@ -31,8 +33,8 @@
 
             InitializeComponent();
             CargarFontSize();
-            // The quantity starts at "0", so the empty-quantity check in Validar only fires if the
-            // user clears the field.
+            // The quantity starts at "0", which Validar rejects, so the user has to enter a real
+            // quantity before saving. The empty-quantity check only fires if the field is cleared.
             lbValCantidad.Text = "0";
         }
 
@@ -98,16 +100,67 @@
         }
 
         /// <summary>
-        /// Filters the input to digits only. When the new text contains any non-digit, the final
-        /// character is dropped: typing "12a" leaves "12".
+        /// Filters the input to a decimal quantity. Characters that do not fit are removed wherever
+        /// they are: typing "12a" leaves "12", and pasting "1a2" leaves "12" as well.
         /// </summary>
         private void lbValCantidad_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!string.IsNullOrWhiteSpace(e.NewTextValue))
-            {
-                bool isValid = e.NewTextValue.ToCharArray().All(x => char.IsDigit(x));
-                ((Entry)sender).Text = isValid ? e.NewTextValue : e.NewTextValue.Remove(e.NewTextValue.Length - 1);
-            }
+            if (!string.IsNullOrEmpty(e.NewTextValue))
+            {
+                string limpio = LimpiarCantidad(e.NewTextValue);
+                // Writing the text raises this event again, so it is written only when it differs.
+                if (limpio != e.NewTextValue)
+                {
+                    ((Entry)sender).Text = limpio;
+                }
+            }
+        }
+
+        // Decimal places accepted in the quantity. Further digits are dropped, not rounded.
+        private const int MaxDecimales = 2;
+
+        /// <summary>
+        /// Keeps the digits 0-9 and the first decimal separator, with at most MaxDecimales digits
+        /// after it. Point and comma both count as separator, because the numeric keyboard offers
+        /// one or the other depending on the device, and the one typed is left as it is.
+        /// </summary>
+        private static string LimpiarCantidad(string texto)
+        {
+            var limpio = new StringBuilder();
+            bool conSeparador = false;
+            int decimales = 0;
+            foreach (char c in texto)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    if (!conSeparador)
+                    {
+                        limpio.Append(c);
+                    }
+                    else if (decimales < MaxDecimales)
+                    {
+                        limpio.Append(c);
+                        decimales++;
+                    }
+                }
+                else if ((c == '.' || c == ',') && !conSeparador)
+                {
+                    limpio.Append(c);
+                    conSeparador = true;
+                }
+            }
+            return limpio.ToString();
+        }
+
+        /// <summary>
+        /// Reads the typed quantity with either separator, independently of the device culture.
+        /// Returns false when the text is not a number (a lone separator) or is too large for a
+        /// decimal.
+        /// </summary>
+        private static bool LeerCantidad(string texto, out decimal cantidad)
+        {
+            string normalizado = (texto ?? "").Replace(',', '.');
+            return decimal.TryParse(normalizado, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out cantidad);
         }
 
         private async void btn_grabar_Clicked(object sender, EventArgs e)
@@ -119,8 +172,9 @@
             // false.
             if (!Validar())
             {
-                // The record is queued in memory with comando "INS" and sincronizado false. The
-                // quantity converts without error because the text filter keeps it to digits.
+                // The record is queued in memory with comando "INS" and sincronizado false. Validar
+                // has already accepted the quantity, so reading it again here succeeds.
+                LeerCantidad(lbValCantidad.Text, out decimal cantidad);
                 VarGlobal.pro_recoleccion.lst_lc_pro_recoleccion_residuo.Add(new lc_pro_recoleccion_residuo
                 {
                         cod_empresa = VarGlobal.cod_empresa,
@@ -128,7 +182,7 @@
                         cod_residuo = lbl_cod_residuo.Text,
                         nom_residuo = pkResiduoLabel.Text,
                         cal_segregacion = lbCalidad.Text,
-                        can_residuo = Convert.ToDecimal(lbValCantidad.Text),
+                        can_residuo = cantidad,
                         com_residuo = ".",
                         sincronizado = false,
                         usuario = VarGlobal.cod_usuario,
@@ -160,6 +214,18 @@
                 lbValCantidad.Focus();
                 msjErr = "Ingresar Cantidad.";
             }
+            if (!LeerCantidad(lbValCantidad.Text, out decimal cantidad) && !flag)
+            {
+                flag = true;
+                lbValCantidad.Focus();
+                msjErr = "Cantidad no válida.";
+            }
+            if (cantidad <= 0 && !flag)
+            {
+                flag = true;
+                lbValCantidad.Focus();
+                msjErr = "La cantidad debe ser mayor a cero.";
+            }
             if (string.IsNullOrEmpty(pkCalidadLabel.Text) && !flag)
             {
                 flag = true;
